The view enums tell a reader which columns each of the four views has and what SQL type each one is, but nothing here helps with reading a row. Code that consumes a view has to find each column, cast it and deal with NULL by itself. The enum values are a trap there, because Id comes last in RawData and Command and not first as in the tables. Please offer typed access to the rows of all four views that does not depend on column order and shows NULL as null in optional columns. Existing enum members and values must stay as they are.

The header says what exists today: the columns of four views described as enums, one member per column with its SQL type. That is a description and nothing more. Whoever holds a data reader over one of these views still has to turn a member into a column position or name, choose the CLR type and decide what a NULL means. Each consumer makes those decisions again, and the compiler checks none of them.

The sharpest risk is the position. An enum member converts to an int, and a data reader takes an int, so casting the member looks like the natural way to read a column. The comment on Id in URawData already warns that its value is 11, not 0 as in the tables, and the one in UCommand gives the value 4. A cast is therefore right only when the SELECT list happens to follow the enum order exactly.

Take a query that selects Id, Session_Id, Command, Sequence and Time from the Command view. With only the enum to go on, GetInt32((int)UCommand.Id) asks for position 4, which in that query is Time, so an integer read meets a DateTime and fails. If an integer column stood at that position, the read would succeed with the wrong number, which is worse. A query on RawData that selects only Id and Tag fails in another way, because position 11 does not exist.

The cure is to look the column up by name, since the member name is the column name. A small base class, ViewRow, holds an IDataRecord and has one protected method, Read, which indexes the record with column.ToString(). In the first query UCommandRow.Id asks for "Id", finds it at position 0 and returns, say, 42. In the second query URawDataRow.Id does the same, and the value 11 never enters into it.

I consider renumbering so that Id comes first, and reject it. It changes values that other code may already rely on, and it still ties every query to one column order. I also consider having the enums generate the SELECT list. That would make positions agree, but it leaves the casts and the NULL handling with each consumer, and it does nothing for a query that wants only some of the columns.

The base class is generic over the column enum, so UStatusRow can only pass UStatus members to Read. With a plain string or Enum parameter, a USession member in the RawData row would compile and fail only at run time. The struct constraint is as close as I go to saying "enum"; a stricter constraint needs a newer language version than I want to assume here. Each property then takes a single line, which keeps the mapping from column to CLR type easy to check.

NULL needs one careful rule. Read returns default(T) for DBNull only when default(T) is itself null, which holds for string, byte[] and int?. For a plain int, Guid or DateTime the cast runs and throws InvalidCastException. I prefer that to returning 0, because a zero Sequence or an empty session identifier would look like real data. So a RawData row whose ScreenWidth is NULL gives null, and one whose ScreenWidth is 80 gives 80.

Using the as operator for the optional columns would be shorter, but it hides mistakes. If a column came back as a byte, as int? would quietly give null, and the reader would take that for a missing value. The explicit cast in Read throws instead, for int and int? alike. This matters for State, which the row exposes as an int: if the view ever delivers a narrower type, the failure is immediate and points at the mismatch.

In the RawData row the four screen and pixel sizes and CommandSequence are int?, while Sequence, Type and Id are plain int. Strings and the TerminalData bytes can be null whatever the column promises, so Auditor, Comment, Command and Tag pass a NULL on as null. Empty text stays empty text, because only DBNull is treated specially.

A row object does not copy its values. It stays attached to the record and reads on each property access, so one object can serve a whole reader loop, and TerminalData is fetched only when someone asks for it. The price is that a row kept in a list shows whatever the reader is on later, not what it held at the time. The comment on ViewRow says so. A copying struct would avoid that, but it would demand every column of the view in every query, which defeats selecting only a few.

The properties keep the column names, including Session_Id with its underscore, so that member, column and property are the same word. The row classes carry the enum name plus Row and need no further imports, since System and System.Data are already there. No enum member, value or attribute changes, so code that uses the enums as they stand is unaffected. The header comment has to mention the row classes, and the remark on Id in URawData should say that its value plays no part when reading through them.

A test can use a DataTable and its reader, with no database needed. It should put Id first in a Command table and check that every property still returns its own column. It should check NULL and 80 for ScreenWidth, NULL for Tag, and that NULL in Sequence throws InvalidCastException. One more case should advance the reader and confirm that the same row object shows the second row. A query that leaves out a column should fail only when that property is read.

@@ -1,6 +1,7 @@
 /*
  * Describes the columns of four views as enums, one member per column with its SQL type. Unlike
- * the table enums, they carry no key, unique or index attributes.
+ * the table enums, they carry no key, unique or index attributes. Each enum is followed by a
+ * row class that reads the columns of its view as typed properties.
  */
 namespace Zalmevik.DirectAudit.AuditDatabase.Tables
 {
@@ -9,6 +10,35 @@
     using System.Data.SqlTypes;
     using Zalmevik.DirectAudit.Common.SqlClr;
     using Microsoft.SqlServer.Server;
+
+    /// <summary>
+    /// Typed access to the current row of a view. Columns are found by the name of their enum
+    /// member, so neither its value nor the order of the SELECT list matters. The object stays
+    /// attached to the record: once a reader moves on, the properties show the next row.
+    /// </summary>
+    public abstract class ViewRow<TColumn> where TColumn : struct
+    {
+        private readonly IDataRecord record;
+
+        protected ViewRow(IDataRecord record)
+        {
+            this.record = record;
+        }
+
+        /// <summary>
+        /// Gives null for NULL if T can hold it. Otherwise NULL, like a value of another type,
+        /// raises an InvalidCastException.
+        /// </summary>
+        protected T Read<T>(TColumn column)
+        {
+            object value = record[column.ToString()];
+            if (value is DBNull && default(T) == null)
+            {
+                return default(T);
+            }
+            return (T)value;
+        }
+    }
 
     /// <summary>
     /// Shares the name Status with the table enum but differs from it. It has Session_Id instead of
@@ -30,6 +60,16 @@
         Time
     }
 
+    public sealed class UStatusRow : ViewRow<UStatus>
+    {
+        public UStatusRow(IDataRecord record) : base(record) { }
+
+        public Guid Session_Id { get { return Read<Guid>(UStatus.Session_Id); } }
+        public string Auditor { get { return Read<string>(UStatus.Auditor); } }
+        public int State { get { return Read<int>(UStatus.State); } }
+        public DateTime Time { get { return Read<DateTime>(UStatus.Time); } }
+    }
+
     [View("Session")]
     public enum USession
     {
@@ -38,6 +78,14 @@
 
         [Column(SqlDbType.NVarChar, -1)]
         Comment
+    }
+
+    public sealed class USessionRow : ViewRow<USession>
+    {
+        public USessionRow(IDataRecord record) : base(record) { }
+
+        public Guid Id { get { return Read<Guid>(USession.Id); } }
+        public string Comment { get { return Read<string>(USession.Comment); } }
     }
 
     [View("RawData")]
@@ -77,10 +125,29 @@
         CommandSequence,
 
         /// <summary>
-        /// Id comes last here, so its value is 11, not 0 as in the tables.
+        /// Id comes last here, so its value is 11, not 0 as in the tables. URawDataRow finds it
+        /// by name and does not use the value.
         /// </summary>
         [Column(SqlDbType.Int)]
         Id,
+    }
+
+    public sealed class URawDataRow : ViewRow<URawData>
+    {
+        public URawDataRow(IDataRecord record) : base(record) { }
+
+        public Guid Session_Id { get { return Read<Guid>(URawData.Session_Id); } }
+        public int Sequence { get { return Read<int>(URawData.Sequence); } }
+        public DateTime CapturedTime { get { return Read<DateTime>(URawData.CapturedTime); } }
+        public int Type { get { return Read<int>(URawData.Type); } }
+        public int? ScreenWidth { get { return Read<int?>(URawData.ScreenWidth); } }
+        public int? ScreenHeight { get { return Read<int?>(URawData.ScreenHeight); } }
+        public int? PixelsWidth { get { return Read<int?>(URawData.PixelsWidth); } }
+        public int? PixelsHeight { get { return Read<int?>(URawData.PixelsHeight); } }
+        public byte[] TerminalData { get { return Read<byte[]>(URawData.TerminalData); } }
+        public string Tag { get { return Read<string>(URawData.Tag); } }
+        public int? CommandSequence { get { return Read<int?>(URawData.CommandSequence); } }
+        public int Id { get { return Read<int>(URawData.Id); } }
     }
 
     [View("Command")]
@@ -104,4 +171,15 @@
         [Column(SqlDbType.Int)]
         Id,
     }
+
+    public sealed class UCommandRow : ViewRow<UCommand>
+    {
+        public UCommandRow(IDataRecord record) : base(record) { }
+
+        public Guid Session_Id { get { return Read<Guid>(UCommand.Session_Id); } }
+        public string Command { get { return Read<string>(UCommand.Command); } }
+        public int Sequence { get { return Read<int>(UCommand.Sequence); } }
+        public DateTime Time { get { return Read<DateTime>(UCommand.Time); } }
+        public int Id { get { return Read<int>(UCommand.Id); } }
+    }
 }
